The oral feedback words are only partly in the viewer's language. The teacher's correction picker is English for everyone and offers raw names such as "BelowRung", the sentence explaining a band exists only in English, and two pattern areas have no Japanese name.

The picker should follow the viewer's language, name bands as the card does, and tell a teacher who may correct what each choice means, the machine's reading and "not applicable" included. The band explanation should be available in Japanese, staying English when no language is given. Both pattern areas need Japanese names. Order and permissions stay as they are.

The file's promise is simple: "ja" gives Japanese, anything else gives English. The teacher's picker breaks it most plainly. Options works out nihongo from the language and stores it on every entry, but the text beside it ignores that value. The machine's entry is "As heard" or "Back to the machine's reading" whichever language is passed, and every band is labelled with band.ToString().

The enum names are a problem in English too. A teacher correcting an area is offered "AboveRung", "AtRung" and "BelowRung", which are words from the code, not from the card. The header says the band line and the correction notes share the names from OralBandName, so the picker is the odd one out: a teacher picks one word and then reads another on the card for the same band.

Two smaller gaps have the same cause. Descriptor takes only a band, so its three sentences can only be English. The Japanese arms of AreaDisplay go from Vocabulary, Structure and Coherence to Confidence and then fall to area.ToString(), and the comment above admits that ShapeKnown and ShapeFairlyKnown have no Japanese name. A Japanese reader therefore meets the text "ShapeKnown" as an area label.

I treat these as one piece of work, because the picker needs the Japanese sentences anyway. A choice between three bands is easier to make when each one says what it claims about the learner, and Descriptor already holds exactly that wording. Once it can answer in Japanese, the picker can borrow it, and the card and the picker cannot drift apart in how they explain a band.

For the labels I call OralBandName with the viewer's language and do not write a second table inside TutorOralFeedback. A private table would be quick, but it would be one more place to forget when a name is reworded. I pass band.ToString() as the label argument, so a band that the Japanese names do not cover should probably still fall back to the text it has today.

Descriptor gets its language as an optional second parameter that defaults to null. The card's view model calls it with the band alone, and that call must keep compiling and keep returning English. The consequence is that the card's own explanation does not turn Japanese by itself: the view model already holds a language, and it has to start passing it. That is a small follow-up outside this file, and I would rather leave it explicit than guess a language here.

BandChoice is a public positional record, so I do not want a fourth positional parameter. That would break any code that constructs or deconstructs it with three values. A nullable Hint with an init accessor, declared in the record's body, leaves the three positions alone. It does take part in record equality, which probably matters only to a test that compares whole entries; such a test would have to expect the new labels anyway.

NotApplicable needs some care. Descriptor returns null for it through the discard arm, which suits a card with nothing to explain, and I keep that in both languages. In the picker, silence is less helpful, because a teacher may wonder how it differs from BelowRung. So the picker has its own sentence for that one band, saying the talk gave no chance to show the area, and takes all other hints from Descriptor. Putting the sentence into Descriptor would have changed what the card receives.

The machine's entry has two states, and its hint follows them. With no correction, picking it keeps the machine's reading; with a correction, picking it clears that correction. When canCorrect is false this entry is the only one returned, and its hint stays null: a sentence about clearing a correction would promise an action that this viewer does not have. The label still depends only on corrected and on the language, so the English wording of that entry does not move.

Take Options(true, false, "ja"). At present the first entry reads "As heard" and the AtRung entry reads "AtRung", both with Nihongo true. With the new lines the first entry reads "聞き取りのまま" with the hint "機械の判定をそのまま使います。", and the AtRung entry carries the card's Japanese name for that band, with the hint "このレベルで求められることができていました。". Nihongo is still true, and the entries come in the same order.

For English, take Options(true, true, "en"). The first label is "Back to the machine's reading" before and after, now with the hint "Clears the correction and shows the machine's reading again." The BelowRung entry stops reading "BelowRung", takes the card's English name, and has the hint "Not yet showing what this level asks for." Likewise AreaDisplay for ShapeKnown in "ja" goes from "ShapeKnown" to "身についた文型", and ShapeFairlyKnown becomes "ほぼ身についた文型". The card's Japanese area note probably builds on the same name, so it should improve as well.

One thing to check is how the picker's view uses Band, Nihongo and Label. It may already turn a band into a name by itself, and Nihongo hints at that. If it goes through the shared band names, the result should be the same words, and the null entry simply gains a Japanese label. Code that parses Label back into an enum value would break, but Band is there for that purpose, so I consider it unlikely.

Tests should pin the picker in both languages: the null band first, the rest in the order of Enum.GetValues, each label equal to what OralBandName gives, and a hint on every entry when canCorrect is true. With canCorrect false there should be one entry and no hint, corrected or not. For Descriptor I would assert that the call without a language still gives the three English sentences, that "ja" gives Japanese ones, and that null and NotApplicable give null either way. Two more cases cover the Japanese pattern names.

@@ -2,7 +2,8 @@
  * Turns oral feedback areas and bands into card text in Japanese when the language is exactly
  * "ja", and in English for any other value, null included. Band builds the band line from
  * OralBandName, and the correction notes reuse the same band names. TutorOralFeedback builds the
- * teacher's correction list, with the machine's reading always first.
+ * teacher's correction list in the same language and with the same band names, each entry with a
+ * hint where there is something to add. The machine's reading always comes first.
  */
 namespace AlmeBex.Core.Oral;
 
@@ -10,9 +11,8 @@
 public static class OralFeedbackText
 {
     /// <summary>
-    /// Only "ja" selects Japanese. In that table ShapeKnown and ShapeFairlyKnown have no Japanese
-    /// name, so they fall back to the enum name. In English, names that already read well, such as
-    /// Vocabulary, come from ToString().
+    /// Only "ja" selects Japanese. An area missing from that table falls back to the enum name. In
+    /// English, names that already read well, such as Vocabulary, come from ToString().
     /// </summary>
     public static string AreaDisplay(OralFeedbackArea area, string? language) => language is "ja"
         ? area switch
@@ -24,6 +24,8 @@
             OralFeedbackArea.Structure => "文の組み立て",
             OralFeedbackArea.Coherence => "まとまり",
             OralFeedbackArea.Confidence => "自信",
+            OralFeedbackArea.ShapeKnown => "身についた文型",
+            OralFeedbackArea.ShapeFairlyKnown => "ほぼ身についた文型",
             _ => area.ToString(),
         }
         : area switch
@@ -81,14 +83,26 @@
             : name;
     }
 
-    /// <summary>What the band means, without grading the learner.</summary>
-    public static string? Descriptor(OralBand? band) => band switch
-    {
-        OralBand.AboveRung => "Showed more than this level asks for.",
-        OralBand.AtRung => "Showed what this level asks for.",
-        OralBand.BelowRung => "Not yet showing what this level asks for.",
-        _ => null,
-    };
+    /// <summary>
+    /// What the band means, without grading the learner. English unless the language is "ja", so a
+    /// caller that gives no language gets English. A null band and NotApplicable mean nothing about
+    /// the level and return null.
+    /// </summary>
+    public static string? Descriptor(OralBand? band, string? language = null) => language is "ja"
+        ? band switch
+        {
+            OralBand.AboveRung => "このレベルで求められる以上のことができていました。",
+            OralBand.AtRung => "このレベルで求められることができていました。",
+            OralBand.BelowRung => "このレベルで求められることは、まだ見られませんでした。",
+            _ => null,
+        }
+        : band switch
+        {
+            OralBand.AboveRung => "Showed more than this level asks for.",
+            OralBand.AtRung => "Showed what this level asks for.",
+            OralBand.BelowRung => "Not yet showing what this level asks for.",
+            _ => null,
+        };
 
     /// <summary>
     /// A null band means the correction was cleared. Any non-null band skips the empty label,
@@ -104,23 +118,45 @@
 {
     /// <summary>
     /// One entry in the teacher's picker. A null Band means the machine's own reading, and Nihongo
-    /// records whether the viewer's language is "ja".
+    /// records whether the viewer's language is "ja". Label and Hint are already in that language.
     /// </summary>
-    public sealed record BandChoice(OralBand? Band, bool Nihongo, string Label);
+    public sealed record BandChoice(OralBand? Band, bool Nihongo, string Label)
+    {
+        /// <summary>What picking this entry says or does; null when there is nothing to add.</summary>
+        public string? Hint { get; init; }
+    }
 
     /// <summary>The machine's reading (null band) first, then each band when the viewer may correct.</summary>
     public static IReadOnlyList<BandChoice> Options(bool canCorrect, bool corrected, string? language)
     {
         var nihongo = language is "ja";
-        // The null-band entry always comes first. Its label is English whatever the language and
-        // changes once a correction exists.
-        var options = new List<BandChoice> { new(null, nihongo, corrected ? "Back to the machine's reading" : "As heard") };
+        // The null-band entry always comes first. Its words change once a correction exists, and
+        // it has no hint for a viewer who cannot act on it.
+        var options = new List<BandChoice>
+        {
+            new(null, nihongo, MachineLabel(corrected, nihongo)) { Hint = canCorrect ? MachineHint(corrected, nihongo) : null },
+        };
         // Without permission to correct, only the machine's entry is returned. Otherwise every
-        // band follows in declaration order, NotApplicable included, each labelled with its enum
-        // name.
+        // band follows in declaration order, NotApplicable included, each named as on the card.
         if (canCorrect)
             foreach (var band in Enum.GetValues<OralBand>())
-                options.Add(new(band, nihongo, band.ToString()));
+                options.Add(new(band, nihongo, OralFeedbackText.OralBandName(band, band.ToString(), language)) { Hint = BandHint(band, language) });
         return options;
     }
+
+    private static string MachineLabel(bool corrected, bool nihongo) => corrected
+        ? nihongo ? "機械の判定に戻す" : "Back to the machine's reading"
+        : nihongo ? "聞き取りのまま" : "As heard";
+
+    private static string MachineHint(bool corrected, bool nihongo) => corrected
+        ? nihongo ? "修正を取り消し、機械の判定をもう一度表示します。" : "Clears the correction and shows the machine's reading again."
+        : nihongo ? "機械の判定をそのまま使います。" : "Keeps the machine's reading as it is.";
+
+    /// <summary>
+    /// The card's own descriptor, except for NotApplicable: the card stays silent there, but a
+    /// teacher has to tell it apart from BelowRung.
+    /// </summary>
+    private static string? BandHint(OralBand band, string? language) => band is OralBand.NotApplicable
+        ? language is "ja" ? "この会話では、この項目を見せる場面がありませんでした。" : "The talk gave no chance to show this."
+        : OralFeedbackText.Descriptor(band, language);
 }
